The authentication queue remembers every sign-in link it hands out until the callback for it arrives. A user who closes the browser or never follows the link leaves an entry behind for the life of the queue, so a long-running host slowly gathers them. Abandoned sign-ins should be forgotten after a limited time: one day by default, with the host able to choose another positive duration when it creates the queue. A callback arriving after that time should yield no client, like one for an unknown sign-in.

RequestLoginUriAsync creates a fresh id for each sign-in and writes it into Requests. The only place that takes an entry out is the TryRemove in ProcessRequestAsync, which runs when a callback brings that id back. If the user never finishes, no callback comes and nothing else clears the entry. The dictionary belongs to the queue instance, so its size is the number of links ever handed out minus those that came back, and it only grows with abandoned attempts.

To decide that an entry is abandoned I need to know when it was made, and today the dictionary holds only the Application as its value. The callback discards that value with out _, since the application is found again through the Key in the state. So I can let the value become the time of issue instead of adding a second structure that would have to be kept in step. Requests is private, so no other class depends on its value type. For the time I use Environment.TickCount64 turned into a TimeSpan, because it does not jump when the system clock is corrected, and these entries never outlive the process anyway.

For the cleanup I considered a timer, but that would give the queue something to dispose and a background thread to reason about. Growth only happens when a link is requested, so that is the natural moment to sweep: before storing the new id, every expired entry is dropped. The sweep walks all pending entries, and their number is now bounded by what was handed out within one lifetime, give or take a quiet period in which nothing is added either. ConcurrentDictionary allows removal while it is being enumerated and while other requests are adding, so no lock is needed. If a callback takes an entry first, the TryRemove in the sweep simply returns false.

The sweep alone is not enough. If no further link is requested, an old entry is still there, and whether a late callback succeeds would depend on whether somebody else happened to sign in meanwhile. ProcessRequestAsync therefore checks the age as well, using the same test as the sweep. An expired sign-in is removed and the method returns null, the result it already gives for an id it does not know.

Take a host that hands out 1000 links, of which 700 are finished. Under the present lines 300 entries stay in Requests until the queue itself goes away. Under the new ones, the first link requested a day or more after the last of them clears all 300 and leaves just its own entry. For the other path, take a lifetime of five minutes: a callback after four minutes proceeds to the code check as now, while one after five minutes or later gives null. Today both proceed.

The default has to be generous, because existing callers did not ask for a limit. A day leaves room for a link that is passed on and opened hours later, and still bounds the growth. The constructor taking only the applications keeps its signature and passes that default to a new one that also takes the duration. Zero or a negative duration would make every sign-in expire at once, so that is refused with ArgumentOutOfRangeException rather than producing a queue that never signs anyone in. The lifetime is readable by derived classes, in line with Apps.

Tests should pin down that a callback within the lifetime still gets past the pending check, that one after a very short lifetime returns null even when no other link was requested in between, and that a non-positive duration throws. Requests is private, so checking that the sweep really empties it probably needs reflection. The summary on ProcessRequestAsync lists the cases that return null, so it has to gain the expired one.

@@ -13,21 +13,49 @@
 		/// The input is copied into an immutable array, so later changes to the source do not
 		/// affect lookups.
 		/// </summary>
-		public AuthenticationQueue(IEnumerable<Application> Applications)
+		public AuthenticationQueue(IEnumerable<Application> Applications) : this(Applications, DefaultRequestLifetime) { }
+		/// <summary>
+		/// Also sets how long a sign-in may stay unfinished before it is forgotten. The lifetime
+		/// must be positive.
+		/// </summary>
+		public AuthenticationQueue(IEnumerable<Application> Applications, TimeSpan Lifetime)
 		{
+				if (Lifetime <= TimeSpan.Zero)
+				{
+						throw new ArgumentOutOfRangeException(nameof(Lifetime), Lifetime, "The lifetime must be positive.");
+				}
 				Apps = Applications.ToImmutableArray();
+				RequestLifetime = Lifetime;
 		}
+		private static TimeSpan DefaultRequestLifetime { get; } = TimeSpan.FromDays(1);
 		protected ImmutableArray<Application> Apps { get; }
+		protected TimeSpan RequestLifetime { get; }
 		/// <summary>
-		/// The random request id of each sign-in link handed out; a callback is accepted once for each.
+		/// The random request id of each sign-in link handed out, with the time it was issued; a
+		/// callback is accepted once for each, within RequestLifetime.
 		/// </summary>
-		private ConcurrentDictionary<string, Application> Requests { get; } = new();
+		private ConcurrentDictionary<string, TimeSpan> Requests { get; } = new();
+		// Counted from system start, so corrections of the system clock do not matter.
+		private static TimeSpan Now => TimeSpan.FromMilliseconds(Environment.TickCount64);
+		private bool IsExpired(TimeSpan IssuedAt) => Now - IssuedAt >= RequestLifetime;
+		private void ForgetExpiredRequests()
+		{
+				foreach (var Pending in Requests)
+				{
+						if (IsExpired(Pending.Value))
+						{
+								Requests.TryRemove(Pending.Key, out _);
+						}
+				}
+		}
 		public override async Task<string> RequestLoginUriAsync(Application Application, string HostUri)
 		{
 				// The application Key and a random id of this sign-in travel in the state. The
 				// callback maps the Key back to an application.
 				string Request = $"{Guid.NewGuid()}";
-				Requests[Request] = Application;
+				// Sign-ins that were never finished get no callback, so they are cleared here.
+				ForgetExpiredRequests();
+				Requests[Request] = Now;
 				string State = AuthenticationQueueStateHelpers.ConvertToString(new AuthenticationQueueState{Key = Application.Key, Request = Request});
 				// The host URI, with the serialized state added as the queue parameter, becomes
 				// the state of the sign-in link.
@@ -35,14 +63,16 @@
 				return AuthorizationUrl.ForApplication(Application, Application.RedirectUri, LoginState);
 		}
 		/// <summary>
-		/// Returns null when the state is null or names no sign-in handed out here, the code is
+		/// Returns null when the state is null or names no sign-in handed out here, the sign-in
+		/// was handed out RequestLifetime ago or earlier, the code is
 		/// missing, or no application has the Key.
 		/// </summary>
 		protected override async Task<ApiClient> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
 		{
 			ApiClient Client = null;
 				AuthenticationQueueState? State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
-			if (State is not null && State.Request is string Request && Requests.TryRemove(Request, out _))
+			if (State is not null && State.Request is string Request
+				&& Requests.TryRemove(Request, out TimeSpan IssuedAt) && !IsExpired(IssuedAt))
 			{
 				if (arg.Code is string Code)
 				{
